Writes to preset_data cannot be trusted from the caller's side. Saving or deleting a preset looks the same whether the row was written or the database refused it, because the error only reaches the log. There is also no way to change several presets together: each goes through on its own, so a failure half way leaves a mixture of old and new presets. We want save and delete to tell the caller whether they succeeded, and a way to save and delete a group of presets that is stored entirely or not at all. Existing calls, log texts and stored values must stay as they are.

Save and DeleteOne share a shape today. Each builds a connection, builds one command on it, opens the connection, runs the command, and catches any exception by writing it to the log. Both return void. The comment in the catch block of Save says it outright: the method returns normally whether or not the row was written. That is a fair choice for a role that must not fall over on a database hiccup, but it leaves the caller with nothing to act on.

The second gap follows from the same shape. Because the connection lives and dies inside each method, no transaction can span two calls. Anyone who wants to swap one preset for another, or store a set of presets that belong together, has to make a row of independent calls. Each of those commits on its own as soon as it runs.

A concrete case shows the damage. Suppose the table holds preset A, and the caller wants A gone and B and C in its place. Under the present code that is DeleteOne(A), Save(B), Save(C). If the connection is lost before the third call, the table holds B alone. The log has one line about C, all three calls return normally, and the caller carries on as if the table held B and C.

With the grouped operation the same request is ApplyChanges with B and C to save and A to delete. The delete and the first upsert run inside a transaction, the upsert of C throws, and the transaction is disposed without a commit. The table still holds A alone, the log has one line, and the caller gets false. It can retry the whole request without first working out how far the previous attempt got.

The simplest alternative is to return a result from Save and DeleteOne and let callers compensate for a failure themselves. I want the result anyway, but compensation is a poor substitute for a transaction. Undoing DeleteOne(A) means having kept the old row and being able to write it back over a database that has just failed. The server already offers a rollback, so the group belongs here, where the connection is made.

Another option is to let the exceptions escape. That would be the more usual contract, yet it changes what the existing callers get. PresetDataService calls _dao.Save(preset) and _dao.DeleteOne(guid) as plain statements, and an exception there would probably surface in a request handler that has never had to deal with one. A bool return keeps those statements compiling and behaving as they do, while new code can look at the value.

For the grouped method to run the same statements as the single ones, the SQL and its parameters need one home. Copying the upsert text and five parameters into a second place would invite the two to drift, and the NULL handling is exactly the sort of detail that drifts. So I move the work into two private helpers, ExecuteUpsert and ExecuteDelete, each taking an open connection and a transaction. The single methods pass null for the transaction, which SqlCommand accepts and which leaves the statement to commit by itself as before.

The values written must not move. Take an item whose name is null, whose actionId is Guid.Empty and whose cams is "a,b". Today the parameters are DBNull for the name, DBNull for the actionId and the string "a,b" for the cams. The helper carries the same expressions, so the same three values go out, from Save and from a group alike. The declared sizes, 128 for the name and -1 for cams, are carried over too.

Order inside the group matters when a guid appears in both lists. I run the deletes first, so the saved row is what remains. If D is in both, the delete removes the old D and the upsert then inserts the new one. The reverse order would silently throw away a row the caller has just asked to store. I state this in the method's summary because a caller cannot guess it from the signature.

For the rollback I rely on disposing the SqlTransaction without calling Commit, rather than calling Rollback in the catch block. An explicit Rollback on a broken connection can itself throw and hide the first error, and it would need the transaction variable declared outside the try. The using block covers every way out, including an exception raised while the caller's own sequence is being enumerated. The outer catch then logs that first error and returns false.

The meaning of true and false needs some care. DeleteOne already treats a guid with no matching row as harmless, so it returns true there: the row is absent, which is what was asked. A group with two empty lists opens a connection, commits nothing and returns true. The one soft spot is a connection lost during Commit itself, where the server may have stored the changes although the client sees an error. No client-side code can settle that, but repeating the same group is safe, since the upsert and the delete both give the same end state when run twice.

There is a small shift in timing in the single methods: the parameters are now built after the connection is opened, inside the try. For a real item nothing differs. For a null item, Save throws a NullReferenceException today while building the first parameter; afterwards it still does, because the catch block reads item.guid for its message. In a group a null item is caught, logged and rolled back like any other failure, which suits an operation that promises all or nothing.

Some things I leave alone on purpose. The upsert still checks for the row and then updates or inserts, with no added locking, so two writers racing on the same new guid behave as they do now. Locks taken by a group last until its commit, so callers should hand in lists already built rather than sequences that query the table as they go. The opening comment of the file also has to change, since it promises one command per method and errors that are simply swallowed.

Tests need a real SQL Server database, because the rollback is the point. The central one starts with A stored, asks for A deleted and B saved together with a null item, and expects false with A still there and B absent. Beside it I would pin the successful swap returning true, the guid present in both lists ending up with the saved values, and DeleteOne returning true for an unknown guid. A last pair should point the configuration at an unreachable server and check that Save and DeleteOne return false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads, upserts and deletes rows of the preset_data table, mapping each row to a PresetDataInfo.
  * Every method builds its own connection from the shared RoleDatabase configuration, opens it,
- * runs one parameterized command and disposes both when done, so the methods keep no state between
- * calls and need no call order. Database errors are logged and swallowed rather than thrown. Null
+ * runs its parameterized commands and disposes everything when done, so the methods keep no state
+ * between calls and need no call order. ApplyChanges runs all its commands in one transaction.
+ * Database errors are logged rather than thrown, and the writing methods return false for them. Null
  * columns are mapped to defaults on read, and Save writes those same defaults back as NULL, so a
  * row keeps its values through a load-and-save round trip.
  */
@@ -15,7 +16,8 @@
 namespace SmartSearch.Plugin.Server.Database
 {
     /// <summary>
-    /// Data Access Object for the preset_data table.
+    /// Data Access Object for the preset_data table. Rows are written one at a time with Save and
+    /// DeleteOne, or as an all-or-nothing group with ApplyChanges.
     /// </summary>
     class PresetDataDao
     {
@@ -29,6 +31,43 @@
         public PresetDataDao(RoleDatabase db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// Inserts or updates one row on an open connection. A null transaction lets the statement
+        /// commit by itself.
+        /// </summary>
+        static void ExecuteUpsert(SqlConnection conn, SqlTransaction tran, PresetDataInfo item)
+        {
+            using (var cmd = new SqlCommand(
+                "IF EXISTS (SELECT 1 FROM preset_data WHERE guid = @guid) " +
+                "UPDATE preset_data SET ts=@ts, name=@name, actionId=@actionId, cams=@cams WHERE guid=@guid " +
+                "ELSE " +
+                "INSERT INTO preset_data (guid, ts, name, actionId, cams) VALUES (@guid, @ts, @name, @actionId, @cams)", conn, tran))
+            {
+                cmd.Parameters.Add(new SqlParameter("@guid",     System.Data.SqlDbType.UniqueIdentifier) { Value = item.guid });
+                cmd.Parameters.Add(new SqlParameter("@ts",       System.Data.SqlDbType.BigInt)            { Value = item.ts });
+                cmd.Parameters.Add(new SqlParameter("@name",     System.Data.SqlDbType.NVarChar, 128)     { Value = (object)item.name ?? DBNull.Value });
+                // Guid.Empty is written as NULL, the inverse of LoadAll, which maps a NULL
+                // actionId back to Guid.Empty.
+                cmd.Parameters.Add(new SqlParameter("@actionId", System.Data.SqlDbType.UniqueIdentifier) { Value = item.actionId == Guid.Empty ? (object)DBNull.Value : item.actionId });
+                // A size of -1 declares VARCHAR(MAX), matching the unbounded cams column.
+                cmd.Parameters.Add(new SqlParameter("@cams",     System.Data.SqlDbType.VarChar, -1)       { Value = (object)item.cams ?? DBNull.Value });
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one row on an open connection. A guid with no matching row deletes nothing and
+        /// raises no error.
+        /// </summary>
+        static void ExecuteDelete(SqlConnection conn, SqlTransaction tran, Guid guid)
+        {
+            using (var cmd = new SqlCommand("DELETE FROM preset_data WHERE guid = @guid", conn, tran))
+            {
+                cmd.Parameters.Add(new SqlParameter("@guid", System.Data.SqlDbType.UniqueIdentifier) { Value = guid });
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -76,57 +115,78 @@
 
         /// <summary>
         /// Upserts a single PresetDataInfo row (insert or replace by guid).
+        /// Returns true if the row was written, false if a database error was logged.
         /// </summary>
-        internal void Save(PresetDataInfo item)
+        internal bool Save(PresetDataInfo item)
         {
             using (var conn = _db.DbConfiguration.CreateSqlDatabaseConnection())
-            using (var cmd  = new SqlCommand(
-                "IF EXISTS (SELECT 1 FROM preset_data WHERE guid = @guid) " +
-                "UPDATE preset_data SET ts=@ts, name=@name, actionId=@actionId, cams=@cams WHERE guid=@guid " +
-                "ELSE " +
-                "INSERT INTO preset_data (guid, ts, name, actionId, cams) VALUES (@guid, @ts, @name, @actionId, @cams)", conn))
             {
-                cmd.Parameters.Add(new SqlParameter("@guid",     System.Data.SqlDbType.UniqueIdentifier) { Value = item.guid });
-                cmd.Parameters.Add(new SqlParameter("@ts",       System.Data.SqlDbType.BigInt)            { Value = item.ts });
-                cmd.Parameters.Add(new SqlParameter("@name",     System.Data.SqlDbType.NVarChar, 128)     { Value = (object)item.name ?? DBNull.Value });
-                // Guid.Empty is written as NULL, the inverse of LoadAll, which maps a NULL
-                // actionId back to Guid.Empty.
-                cmd.Parameters.Add(new SqlParameter("@actionId", System.Data.SqlDbType.UniqueIdentifier) { Value = item.actionId == Guid.Empty ? (object)DBNull.Value : item.actionId });
-                // A size of -1 declares VARCHAR(MAX), matching the unbounded cams column.
-                cmd.Parameters.Add(new SqlParameter("@cams",     System.Data.SqlDbType.VarChar, -1)       { Value = (object)item.cams ?? DBNull.Value });
-
                 try
                 {
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    ExecuteUpsert(conn, null, item);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged, so Save returns normally whether or not the row
-                    // was written.
+                    // The exception is not rethrown; the return value is the caller's only sign
+                    // that the row was not written.
                     _logger.TraceError(ex, string.Format("Failed to save preset_data {0}: {1}", item.guid, ex.Message));
+                    return false;
                 }
             }
         }
 
         /// <summary>
         /// Deletes a single preset_data row by guid.
+        /// Returns true if no such row remains, false if a database error was logged.
         /// </summary>
-        internal void DeleteOne(Guid guid)
+        internal bool DeleteOne(Guid guid)
         {
             using (var conn = _db.DbConfiguration.CreateSqlDatabaseConnection())
-            using (var cmd  = new SqlCommand("DELETE FROM preset_data WHERE guid = @guid", conn))
             {
-                cmd.Parameters.Add(new SqlParameter("@guid", System.Data.SqlDbType.UniqueIdentifier) { Value = guid });
                 try
                 {
                     conn.Open();
-                    // A guid with no matching row deletes nothing and raises no error.
-                    cmd.ExecuteNonQuery();
+                    ExecuteDelete(conn, null, guid);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     _logger.TraceError(ex, string.Format("Failed to delete preset_data {0}: {1}", guid, ex.Message));
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes and upserts several preset_data rows in one transaction, so that either all of
+        /// the changes are stored or none is. Deletes run first, so a guid given in both lists ends
+        /// up with the saved row. Returns true once committed, false if an error was logged.
+        /// </summary>
+        internal bool ApplyChanges(IEnumerable<PresetDataInfo> toSave, IEnumerable<Guid> toDelete)
+        {
+            using (var conn = _db.DbConfiguration.CreateSqlDatabaseConnection())
+            {
+                try
+                {
+                    conn.Open();
+                    // Disposing the transaction without a Commit rolls it back, which covers any
+                    // exception thrown inside this block.
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        foreach (var guid in toDelete)
+                            ExecuteDelete(conn, tran, guid);
+                        foreach (var item in toSave)
+                            ExecuteUpsert(conn, tran, item);
+                        tran.Commit();
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.TraceError(ex, "Failed to apply preset_data changes: " + ex.Message);
+                    return false;
                 }
             }
         }
